The settings response describes its dependent settings inconsistently. Some values say they are "only used" when their switch is on. Others say "only meaningful", or mention the switch only in passing. The hardware rotation angle and the background media do not name the switch they depend on at all. The background switch is described as applying a "color", yet it travels with the two background media values.

The two obsolete software-rotation properties also each carry a hand-typed copy of the same deprecation message, naming their replacement as a bare string.

I want one consistent convention with no duplicated literals. Deprecation warnings should read exactly as they do today.

This class is the payload shape the player receives for a device's settings. Many of its properties come in pairs or groups: a boolean switch plus one or more values that only matter when the switch is on. The code that applies the payload reflects this directly. It hands the pairs over together: AutoRestart with AutoRestartTime, LockSettings with LockPassword, HardwareRotation with HardwareAngleRotation, and EnableBackground with both background media identifiers. So the relationship is part of how the DTO is consumed, even though the type only states it in scattered prose.

The prose is where the awkwardness sits. Width and Height each say "Only used when OverwriteResolution is true". LockPassword says "Only meaningful when LockSettings is true". AutoRestartTime folds the condition into its sentence as "when AutoRestart is enabled". HardwareAngleRotation says nothing about HardwareRotation. LandscapeBackgroundMedia and PortraitBackgroundMedia say nothing about EnableBackground. EnableBackground itself claims to control whether the background color is applied, while everything around it deals with background media. A reader hovering over these properties gets three phrasings for one idea, and sometimes no hint at all.

I want to state the convention once, on the class, and then use the same short sentence on every dependent value. That sentence is "Only used when <see cref="X"/> is true.", since Width and Height already use it. I also want the switches to point back to their dependents where that helps, as OverwriteResolution and AutoRestart already do. This removes the repeated explanation of what a gated value means: the class remarks carry the explanation, and each property carries only the cref to its switch. The crefs are checked by the compiler, so if one of these properties is ever renamed, the documentation breaks loudly instead of silently going stale.

Where the existing docs do not spell out the gating, I infer it from how the values are applied. For the hardware angle and the background media this is probably right, because they are always passed alongside their switch. I word the new sentences exactly like the existing Width and Height ones so nothing reads stronger than what is already claimed. I do not attach the PoD values to PodEnabled. They are applied one by one, independently, so I have no grounds to call them gated.

The second piece of duplication is real code rather than prose. SoftwareAngleRotation carries [Obsolete("This property is not longer used. Use HardwareAngleRotation instead")]. SoftwareRotation carries the same literal with HardwareRotation in place of HardwareAngleRotation. Both messages repeat the same sentence by hand and name their replacement as a plain string. Renaming HardwareRotation, for instance, would leave the warning pointing at a property that no longer exists.

I will introduce a private constant holding the shared prefix. Each attribute will build its message as that prefix plus nameof of the replacement plus " instead". Attribute arguments must be compile-time constants. A const string concatenated with nameof results and string literals is still a constant expression, so this compiles. nameof of a sibling property inside an attribute on the same class is allowed as well.

I considered a few alternatives. A single message naming both replacements would make each warning less precise. A nested static class of messages would be heavier than two attributes justify.

The warning text must not change. Someone may be suppressing or searching for it, and I am not asked to reword it. So the prefix keeps the existing "not longer" wording character for character. Under the present lines, a caller reading SoftwareRotation gets the warning "This property is not longer used. Use HardwareRotation instead". Under the new lines, the prefix "This property is not longer used. Use " is joined with nameof(HardwareRotation), which is "HardwareRotation", and with " instead". That produces the identical string. For SoftwareAngleRotation it produces "This property is not longer used. Use HardwareAngleRotation instead", again identical.

A private const on a payload class needs one check: it must not leak into the wire format. Constants are static and private, and the common JSON serializers only bind public instance properties by default. So the shape of the payload is unchanged. Every public property keeps its name, type, accessor pair and position, so deserialization and the code that reads BeatTime, PivotX, OverwriteResolution and the rest behave exactly as today. The obsolete properties themselves stay, because a server may still send them.

The EnableBackground rewording is the only place where I correct the meaning of a comment rather than just its form. It now says the switch controls the background media of the canvas and names the two media properties. That matches the fact that the three values are applied together. Every other documentation sentence I touch only gains or normalizes a pointer to an existing property. The class-level remarks also mention that the software rotation pair is obsolete and superseded by the hardware pair, so the convention and the exception are described in one place.

The consumers need no changes, since no signature moves. Nothing here has runtime behaviour to test. The useful pins are at build time. The project should still compile with documentation generation on, where broken crefs become warnings. A small reflection-based test could read the ObsoleteAttribute.Message of both software rotation properties and compare it to the two exact strings above. That would catch any accidental drift in the shared prefix, such as someone "fixing" its grammar without meaning to change the emitted warning.

One edge case is the attribute's IsError flag. The existing attributes use the single-argument constructor, so they stay warnings. The new attributes also use the single-argument form, so code that still touches the software rotation properties keeps compiling with a warning rather than failing.

@@ -3,9 +3,21 @@
 /// <summary>
 /// Represents the configuration settings of a device as returned by the API.
 /// </summary>
+/// <remarks>
+/// Several settings are delivered as a boolean switch together with one or more dependent values,
+/// for example <see cref="OverwriteResolution"/> with <see cref="Width"/> and <see cref="Height"/>.
+/// A dependent value is only used when its switch is true, and its documentation names that switch.
+/// The software rotation pair is obsolete and superseded by <see cref="HardwareRotation"/> and
+/// <see cref="HardwareAngleRotation"/>; it is kept for compatibility only.
+/// </remarks>
 public class SettingsResponse
 {
     /// <summary>
+    /// Shared leading text of the deprecation messages on the obsolete software rotation properties.
+    /// </summary>
+    private const string ObsoletePropertyMessagePrefix = "This property is not longer used. Use ";
+
+    /// <summary>
     /// Gets or sets a value indicating whether the display resolution is overridden by the user.
     /// When true, the Width and Height values are used for rendering instead of the detected screen resolution.
     /// </summary>
@@ -39,7 +51,8 @@
     public bool AutoRestart { get; set; }
 
     /// <summary>
-    /// Gets or sets the time of day (HH:mm format) at which the application auto-restarts when <see cref="AutoRestart"/> is enabled.
+    /// Gets or sets the time of day (HH:mm format) at which the application auto-restarts.
+    /// Only used when <see cref="AutoRestart"/> is true.
     /// </summary>
     public string AutoRestartTime { get; set; }
 
@@ -55,21 +68,25 @@
 
     /// <summary>
     /// Gets or sets the display rotation angle (in degrees) applied by the hardware compositor.
+    /// Only used when <see cref="HardwareRotation"/> is true.
     /// </summary>
     public int HardwareAngleRotation { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether display rotation is applied at the hardware level.
+    /// When true, the <see cref="HardwareAngleRotation"/> value is applied.
     /// </summary>
     public bool HardwareRotation { get; set; }
 
     /// <summary>
-    /// Gets or sets the password protecting the device settings UI. Only meaningful when <see cref="LockSettings"/> is true.
+    /// Gets or sets the password protecting the device settings UI.
+    /// Only used when <see cref="LockSettings"/> is true.
     /// </summary>
     public string LockPassword { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether access to the device settings UI requires a password.
+    /// When true, the <see cref="LockPassword"/> value is required.
     /// </summary>
     public bool LockSettings { get; set; }
 
@@ -86,13 +103,13 @@
     /// <summary>
     /// Gets or sets the display rotation angle (in degrees) applied in software.
     /// </summary>
-    [Obsolete("This property is not longer used. Use HardwareAngleRotation instead")]
+    [Obsolete(ObsoletePropertyMessagePrefix + nameof(HardwareAngleRotation) + " instead")]
     public int SoftwareAngleRotation { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether display rotation is applied in software.
     /// </summary>
-    [Obsolete("This property is not longer used. Use HardwareRotation instead")]
+    [Obsolete(ObsoletePropertyMessagePrefix + nameof(HardwareRotation) + " instead")]
     public bool SoftwareRotation { get; set; }
 
     /// <summary>
@@ -157,11 +174,13 @@
 
     /// <summary>
     /// Gets or sets the media file identifier used as the landscape-oriented background for the rendering canvas.
+    /// Only used when <see cref="EnableBackground"/> is true.
     /// </summary>
     public string LandscapeBackgroundMedia { get; set; }
 
     /// <summary>
     /// Gets or sets the media file identifier used as the portrait-oriented background for the rendering canvas.
+    /// Only used when <see cref="EnableBackground"/> is true.
     /// </summary>
     public string PortraitBackgroundMedia { get; set; }
 
@@ -201,7 +220,8 @@
     public bool IsTransitionsAllowed { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether the background color of the rendering canvas is applied.
+    /// Gets or sets a value indicating whether the background media of the rendering canvas is applied.
+    /// When true, <see cref="LandscapeBackgroundMedia"/> and <see cref="PortraitBackgroundMedia"/> are used.
     /// </summary>
     public bool EnableBackground { get; set; }
 
